On the giro conto form, a long Dare account name runs to the right until it covers the start of the bank balance on the same line. The space to the right of the fields also stays empty on wide windows, while the description box keeps a fixed width.

The data area should lay itself out from the width it has. Names stop before the balance, shortened with an ellipsis if needed, the balance sits at the right edge, and the description box widens with the window. Other fields keep their place and size; the status text may shift slightly to line up with them.

The data area is a plain Panel in which every control has a pixel Location and nothing knows about its neighbours. That works for fields whose width is fixed, but three of the things shown here have a width that depends on their text or ought to depend on the window: the two account names, the bank balance and the free description.

The visible fault is on the Dare line. lblDescrizioneDare is AutoSize and starts at 330, 116; lblSaldoBanca starts at 760, 116. That leaves 430 pixels for the name and nothing enforces the limit. The name label is also added to the panel before the balance, so it stands in front of it, and what gets covered is the beginning of the balance, which is the part with the most significant digits.

Take a name that renders 500 pixels wide. Under the present lines it occupies 330 to 830, so the first 70 pixels of the balance are hidden behind it. No error appears; the user simply reads a truncated figure. A name of 400 pixels ends at 730 and looks fine, so the fault depends entirely on which account is chosen.

The second weakness is the width. The panel docks to the top and is 1180 wide by design, yet txbDescrizione is fixed at 718 although it accepts 255 characters. frmGiroContoRic opens this form inside a container panel, so its real width is probably decided by the main window rather than by the design size. Whatever is gained there is lost to blank space.

The smallest remedy would be a fixed 420 pixel width with an ellipsis on the name labels. It cures the overlap, but it also cuts names on a wide window that has room for them, and it leaves the description box as it is. Anchoring the balance to the right edge is no better by itself, because anchoring never tells the neighbouring label how much room remains. What I need is a layout in which the balance takes its own width first and the name receives the rest.

A TableLayoutPanel does exactly that. I make pnlDati itself the table instead of nesting a table inside the existing panel. TableLayoutPanel derives from Panel, so code that treats pnlDati as a Panel keeps compiling, and the fields stay direct children of pnlDati. If the other half of the class disables the panel or walks its Controls, which is possible, it finds the same parent as before.

The column widths come from the present coordinates. With a left padding of 12 and absolute columns of 148, 170, 140 and 80, the columns begin at 12, 160, 330, 470 and 550, which are the positions the fields already have. The fifth column takes all the remaining width, and the sixth sizes itself to the balance. Only the fifth grows or shrinks with the window.

The rows are derived the same way. The top padding is 10, the heading row is 35, and then come four pairs of 18 for the caption and 32 for the field. Captions land at 45, 95, 145 and 195, fields at 63, 113, 163 and 213. The rows add up to 235, and with 10 above and 5 below that is the 250 the panel already has, so its Size stays as it is. I set the margins explicitly, because the default margins would otherwise shift every control a few pixels away from these positions.

The name labels stop being AutoSize, turn on AutoEllipsis and are anchored on both sides across the third to fifth columns. A 3 pixel top margin keeps them at 116 and 166. AutoEllipsis also gives a tooltip with the whole text when it is cut, and the Text property itself is untouched, so anything reading the name back still gets it in full. The balance has a left margin of 20, which guarantees a gap even when the name fills its cells.

Now the same 500 pixel name, with the panel 1180 wide and a balance that renders at 250. The last column takes 270, the padding takes 24 and the four fixed columns take 538, so the fifth column gets 348. The name area is 140 plus 80 plus 348, that is 568, running from 330 to 898; the name fits whole and the balance starts at 918. A name of 700 pixels is shortened at 898 and still does not touch the balance. The description box spans the first five columns and becomes 886 wide instead of 718. At 1600 the additional 420 pixels all go to the fifth column, so both areas widen by that amount.

Some things move on purpose. The balance now sits against the right padding instead of at 760, and its left edge depends on its text. lblStato goes from 300 to 330 so that it falls on a column, which also leaves a little more room for the code on its left. txbRiferimento lives in the growing column but is not anchored to the right, because a document reference gains nothing from a box of several hundred pixels; its 180 stays.

Two captions deserve care. The ones carrying the F1 hint are the longest, and a table cell limits a label to its own width, which free positioning does not. I let them span two columns, since the next cell in their row is empty. The balance spans three rows from the Dare field downwards, so a text on more than one line would still have the space below it that it has today.

NuovaEtichetta changes from pixel coordinates to column, row and number of columns, because a pixel position means nothing in a table. It is private, and all the captions here are converted; whether the other half of the class calls it still has to be checked. Captions and fields both go through one small helper that adds the control to its cell and sets the span. I gather all these calls where the controls are added to the panel, so the whole grid can be read in one place, with captions first and fields after them as the child order is now.

A test should build the form, give it a known width, put a very long text in lblDescrizioneDare and a realistic one in lblSaldoBanca, perform the layout and assert that the right edge of the first does not pass the left edge of the second. It should then widen the form and check that txbDescrizione has grown while txbImporto has kept its 120 pixels and its left edge at 330. Checking that the name's Text is still complete would pin down that the shortening is only visual.

@@ -13,10 +13,18 @@
             base.Dispose(disposing);
         }
 
-        private System.Windows.Forms.Label NuovaEtichetta(string testo, int x, int y)
-        {
-            var etichetta = new System.Windows.Forms.Label { AutoSize = true, Location = new System.Drawing.Point(x, y), Text = testo };
-            this.pnlDati.Controls.Add(etichetta);
+        // Mette un controllo nella griglia di pnlDati, a partire dalla cella indicata
+        private void PosizionaInGriglia(System.Windows.Forms.Control controllo, int colonna, int riga, int colonne)
+        {
+            this.pnlDati.Controls.Add(controllo, colonna, riga);
+            this.pnlDati.SetColumnSpan(controllo, colonne);
+        }
+
+        // Crea la didascalia di un campo, nella riga sopra il campo stesso
+        private System.Windows.Forms.Label NuovaEtichetta(string testo, int colonna, int riga, int colonne)
+        {
+            var etichetta = new System.Windows.Forms.Label { AutoSize = true, Margin = new System.Windows.Forms.Padding(0), Text = testo };
+            PosizionaInGriglia(etichetta, colonna, riga, colonne);
             return etichetta;
         }
 
@@ -27,7 +35,7 @@
             this.btnContabilizza = new System.Windows.Forms.ToolStripButton();
             this.btnAnnullaContabilizzazione = new System.Windows.Forms.ToolStripButton();
             this.btnChiudiForm = new System.Windows.Forms.ToolStripButton();
-            this.pnlDati = new System.Windows.Forms.Panel();
+            this.pnlDati = new System.Windows.Forms.TableLayoutPanel();
             this.lblCodiceGiroConto = new System.Windows.Forms.Label();
             this.lblStato = new System.Windows.Forms.Label();
             this.dtpData = new System.Windows.Forms.DateTimePicker();
@@ -77,105 +85,136 @@
             this.pnlDati.Dock = System.Windows.Forms.DockStyle.Top;
             this.pnlDati.Name = "pnlDati";
             this.pnlDati.Size = new System.Drawing.Size(1180, 250);
+            this.pnlDati.Padding = new System.Windows.Forms.Padding(12, 10, 12, 5);
+            // colonne: quattro fisse, una che prende lo spazio libero, una larga quanto il saldo
+            this.pnlDati.ColumnCount = 6;
+            this.pnlDati.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 148F));
+            this.pnlDati.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 170F));
+            this.pnlDati.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 140F));
+            this.pnlDati.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 80F));
+            this.pnlDati.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.pnlDati.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.AutoSize));
+            // righe: intestazione, poi quattro coppie didascalia + campo
+            this.pnlDati.RowCount = 9;
+            this.pnlDati.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 35F));
+            this.pnlDati.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.pnlDati.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.pnlDati.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.pnlDati.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.pnlDati.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.pnlDati.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
+            this.pnlDati.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 18F));
+            this.pnlDati.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 32F));
             this.lblCodiceGiroConto.AutoSize = true;
             this.lblCodiceGiroConto.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold);
-            this.lblCodiceGiroConto.Location = new System.Drawing.Point(12, 10);
+            this.lblCodiceGiroConto.Margin = new System.Windows.Forms.Padding(0);
             this.lblCodiceGiroConto.Name = "lblCodiceGiroConto";
             this.lblStato.AutoSize = true;
             this.lblStato.Font = new System.Drawing.Font("Microsoft Sans Serif", 11F, System.Drawing.FontStyle.Bold);
-            this.lblStato.Location = new System.Drawing.Point(300, 10);
+            this.lblStato.Margin = new System.Windows.Forms.Padding(0);
             this.lblStato.Name = "lblStato";
-            NuovaEtichetta("Data", 12, 45);
             this.dtpData.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpData.Location = new System.Drawing.Point(12, 63);
+            this.dtpData.Margin = new System.Windows.Forms.Padding(0);
             this.dtpData.Name = "dtpData";
             this.dtpData.Size = new System.Drawing.Size(130, 22);
             this.dtpData.TabIndex = 0;
-            NuovaEtichetta("Scadenza", 160, 45);
             this.dtpScadenza.Format = System.Windows.Forms.DateTimePickerFormat.Short;
-            this.dtpScadenza.Location = new System.Drawing.Point(160, 63);
+            this.dtpScadenza.Margin = new System.Windows.Forms.Padding(0);
             this.dtpScadenza.Name = "dtpScadenza";
             this.dtpScadenza.ShowCheckBox = true;
             this.dtpScadenza.Size = new System.Drawing.Size(150, 22);
             this.dtpScadenza.TabIndex = 1;
-            NuovaEtichetta("Importo", 330, 45);
-            this.txbImporto.Location = new System.Drawing.Point(330, 63);
+            this.txbImporto.Margin = new System.Windows.Forms.Padding(0);
             this.txbImporto.Name = "txbImporto";
             this.txbImporto.Size = new System.Drawing.Size(120, 22);
             this.txbImporto.TabIndex = 2;
             this.txbImporto.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            NuovaEtichetta("Flag", 470, 45);
-            this.txbFlag.Location = new System.Drawing.Point(470, 63);
+            this.txbFlag.Margin = new System.Windows.Forms.Padding(0);
             this.txbFlag.MaxLength = 10;
             this.txbFlag.Name = "txbFlag";
             this.txbFlag.Size = new System.Drawing.Size(60, 22);
             this.txbFlag.TabIndex = 3;
-            NuovaEtichetta("Riferimento Documento", 550, 45);
-            this.txbRiferimento.Location = new System.Drawing.Point(550, 63);
+            this.txbRiferimento.Margin = new System.Windows.Forms.Padding(0);
             this.txbRiferimento.Name = "txbRiferimento";
             this.txbRiferimento.Size = new System.Drawing.Size(180, 22);
             this.txbRiferimento.TabIndex = 4;
-            NuovaEtichetta("Famiglia Dare", 12, 95);
             this.cmbFamigliaDare.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbFamigliaDare.Items.AddRange(new object[] { "Cliente", "Fornitore", "Banca" });
-            this.cmbFamigliaDare.Location = new System.Drawing.Point(12, 113);
+            this.cmbFamigliaDare.Margin = new System.Windows.Forms.Padding(0);
             this.cmbFamigliaDare.Name = "cmbFamigliaDare";
             this.cmbFamigliaDare.Size = new System.Drawing.Size(130, 22);
             this.cmbFamigliaDare.TabIndex = 5;
             this.cmbFamigliaDare.SelectedIndexChanged += new System.EventHandler(this.Conto_Changed);
-            NuovaEtichetta("Codice Dare (F1 = Ricerca)", 160, 95);
-            this.txbCodiceDare.Location = new System.Drawing.Point(160, 113);
+            this.txbCodiceDare.Margin = new System.Windows.Forms.Padding(0);
             this.txbCodiceDare.Name = "txbCodiceDare";
             this.txbCodiceDare.Size = new System.Drawing.Size(150, 22);
             this.txbCodiceDare.TabIndex = 6;
             this.txbCodiceDare.TextChanged += new System.EventHandler(this.Conto_Changed);
             this.txbCodiceDare.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txbCodice_KeyUp);
-            this.lblDescrizioneDare.AutoSize = true;
-            this.lblDescrizioneDare.Location = new System.Drawing.Point(330, 116);
+            this.lblDescrizioneDare.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDescrizioneDare.AutoEllipsis = true;
+            this.lblDescrizioneDare.AutoSize = false;
+            this.lblDescrizioneDare.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
             this.lblDescrizioneDare.Name = "lblDescrizioneDare";
-            NuovaEtichetta("Famiglia Avere", 12, 145);
+            this.lblDescrizioneDare.Size = new System.Drawing.Size(200, 19);
             this.cmbFamigliaAvere.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cmbFamigliaAvere.Items.AddRange(new object[] { "Cliente", "Fornitore", "Banca" });
-            this.cmbFamigliaAvere.Location = new System.Drawing.Point(12, 163);
+            this.cmbFamigliaAvere.Margin = new System.Windows.Forms.Padding(0);
             this.cmbFamigliaAvere.Name = "cmbFamigliaAvere";
             this.cmbFamigliaAvere.Size = new System.Drawing.Size(130, 22);
             this.cmbFamigliaAvere.TabIndex = 7;
             this.cmbFamigliaAvere.SelectedIndexChanged += new System.EventHandler(this.Conto_Changed);
-            NuovaEtichetta("Codice Avere (F1 = Ricerca)", 160, 145);
-            this.txbCodiceAvere.Location = new System.Drawing.Point(160, 163);
+            this.txbCodiceAvere.Margin = new System.Windows.Forms.Padding(0);
             this.txbCodiceAvere.Name = "txbCodiceAvere";
             this.txbCodiceAvere.Size = new System.Drawing.Size(150, 22);
             this.txbCodiceAvere.TabIndex = 8;
             this.txbCodiceAvere.TextChanged += new System.EventHandler(this.Conto_Changed);
             this.txbCodiceAvere.KeyUp += new System.Windows.Forms.KeyEventHandler(this.txbCodice_KeyUp);
-            this.lblDescrizioneAvere.AutoSize = true;
-            this.lblDescrizioneAvere.Location = new System.Drawing.Point(330, 166);
+            this.lblDescrizioneAvere.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.lblDescrizioneAvere.AutoEllipsis = true;
+            this.lblDescrizioneAvere.AutoSize = false;
+            this.lblDescrizioneAvere.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
             this.lblDescrizioneAvere.Name = "lblDescrizioneAvere";
-            NuovaEtichetta("Descrizione", 12, 195);
-            this.txbDescrizione.Location = new System.Drawing.Point(12, 213);
+            this.lblDescrizioneAvere.Size = new System.Drawing.Size(200, 19);
+            this.txbDescrizione.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txbDescrizione.Margin = new System.Windows.Forms.Padding(0);
             this.txbDescrizione.MaxLength = 255;
             this.txbDescrizione.Name = "txbDescrizione";
             this.txbDescrizione.Size = new System.Drawing.Size(718, 22);
             this.txbDescrizione.TabIndex = 9;
             this.lblSaldoBanca.AutoSize = true;
             this.lblSaldoBanca.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold);
-            this.lblSaldoBanca.Location = new System.Drawing.Point(760, 116);
+            this.lblSaldoBanca.Margin = new System.Windows.Forms.Padding(20, 3, 0, 0);
             this.lblSaldoBanca.Name = "lblSaldoBanca";
-            this.pnlDati.Controls.Add(this.lblCodiceGiroConto);
-            this.pnlDati.Controls.Add(this.lblStato);
-            this.pnlDati.Controls.Add(this.dtpData);
-            this.pnlDati.Controls.Add(this.dtpScadenza);
-            this.pnlDati.Controls.Add(this.txbImporto);
-            this.pnlDati.Controls.Add(this.txbFlag);
-            this.pnlDati.Controls.Add(this.txbRiferimento);
-            this.pnlDati.Controls.Add(this.cmbFamigliaDare);
-            this.pnlDati.Controls.Add(this.txbCodiceDare);
-            this.pnlDati.Controls.Add(this.lblDescrizioneDare);
-            this.pnlDati.Controls.Add(this.cmbFamigliaAvere);
-            this.pnlDati.Controls.Add(this.txbCodiceAvere);
-            this.pnlDati.Controls.Add(this.lblDescrizioneAvere);
-            this.pnlDati.Controls.Add(this.txbDescrizione);
-            this.pnlDati.Controls.Add(this.lblSaldoBanca);
+            // 
+            // griglia di pnlDati: colonna, riga, colonne occupate
+            // 
+            NuovaEtichetta("Data", 0, 1, 1);
+            NuovaEtichetta("Scadenza", 1, 1, 1);
+            NuovaEtichetta("Importo", 2, 1, 1);
+            NuovaEtichetta("Flag", 3, 1, 1);
+            NuovaEtichetta("Riferimento Documento", 4, 1, 1);
+            NuovaEtichetta("Famiglia Dare", 0, 3, 1);
+            NuovaEtichetta("Codice Dare (F1 = Ricerca)", 1, 3, 2);
+            NuovaEtichetta("Famiglia Avere", 0, 5, 1);
+            NuovaEtichetta("Codice Avere (F1 = Ricerca)", 1, 5, 2);
+            NuovaEtichetta("Descrizione", 0, 7, 1);
+            PosizionaInGriglia(this.lblCodiceGiroConto, 0, 0, 2);
+            PosizionaInGriglia(this.lblStato, 2, 0, 3);
+            PosizionaInGriglia(this.dtpData, 0, 2, 1);
+            PosizionaInGriglia(this.dtpScadenza, 1, 2, 1);
+            PosizionaInGriglia(this.txbImporto, 2, 2, 1);
+            PosizionaInGriglia(this.txbFlag, 3, 2, 1);
+            PosizionaInGriglia(this.txbRiferimento, 4, 2, 1);
+            PosizionaInGriglia(this.cmbFamigliaDare, 0, 4, 1);
+            PosizionaInGriglia(this.txbCodiceDare, 1, 4, 1);
+            PosizionaInGriglia(this.lblDescrizioneDare, 2, 4, 3);
+            PosizionaInGriglia(this.cmbFamigliaAvere, 0, 6, 1);
+            PosizionaInGriglia(this.txbCodiceAvere, 1, 6, 1);
+            PosizionaInGriglia(this.lblDescrizioneAvere, 2, 6, 3);
+            PosizionaInGriglia(this.txbDescrizione, 0, 8, 5);
+            PosizionaInGriglia(this.lblSaldoBanca, 5, 4, 1);
+            this.pnlDati.SetRowSpan(this.lblSaldoBanca, 3);
             // 
             // lblSospesi
             // 
@@ -225,7 +264,7 @@
         private System.Windows.Forms.ToolStripButton btnContabilizza;
         private System.Windows.Forms.ToolStripButton btnAnnullaContabilizzazione;
         private System.Windows.Forms.ToolStripButton btnChiudiForm;
-        private System.Windows.Forms.Panel pnlDati;
+        private System.Windows.Forms.TableLayoutPanel pnlDati;
         private System.Windows.Forms.Label lblCodiceGiroConto;
         private System.Windows.Forms.Label lblStato;
         private System.Windows.Forms.DateTimePicker dtpData;
